The shop's model spin indexes the character models directly with the saved PlayerNum. An out-of-range value, from damaged saved data or a short model list, throws an IndexOutOfRangeException every frame. The shop should report the bad value once, clearly, and keep running.

Every frame, Update reads PlayerPrefs.GetInt("PlayerNum") and uses it directly as an index into the player array to rotate that model. Nothing checks the value. PlayerNum lives in persistent storage, and the player array is filled in the inspector. A saved value of 4 or -1, or a scene that wires up fewer models than the saved choice expects, makes Update throw an IndexOutOfRangeException on every frame. The console fills with identical stack traces, and none of them say which setting is at fault.

I want to check the index against player.Length before using it. When it is out of range, I want to log one error that names the saved value and the number of models, then skip the rotation for that frame. I considered clamping the value or writing a corrected PlayerNum back. That would quietly change which character the game scenes load, and it would rewrite saved data that other scenes read, so I only report the problem. The error is logged once, using a private flag on the component. Without the flag, the per-frame exception would simply become a per-frame log line. I also update the comment above the spin so it describes this fallback.

Here is an example with four models and a saved PlayerNum of 4. Today, player[4] throws on every frame. With the check, the console shows "Saved PlayerNum 4 has no character model; the shop has 4 models." once, and no model spins. A value of -1 behaves the same way. A valid value such as 1 still rotates player[1] by -80 * Time.deltaTime, exactly as now. Selecting a character later writes a valid PlayerNum, and because the value is read each frame, the spin resumes at once.

The flag is never cleared, so a second bad value while the shop stays loaded is not reported again. That is acceptable for a diagnostic. The button handlers, Start and the stored keys stay as they are, so the existing shop tests still get the same texts and sprites. A test should store an out-of-range PlayerNum, call Update and confirm that it does not throw. It should also confirm that a valid PlayerNum still rotates the matching model.

@@ -31,6 +31,7 @@
 	public GameObject[] player;
 	public int playerNum;
 	int highestDistance;
+	bool invalidPlayerNumReported;
 
 	public Sprite buySprite;
 	public Sprite selectSprite;
@@ -78,8 +79,19 @@
 	// Update is called once per frame
 	void Update () {
 		// Spins the selected model 80 degrees a second. PlayerNum is read each frame, so a new
-		// choice is followed at once.
-		player[PlayerPrefs.GetInt("PlayerNum")].transform.Rotate(0, -80 * Time.deltaTime, 0);
+		// choice is followed at once. A saved value with no matching model is reported once and
+		// nothing spins until a valid choice is saved.
+		int selected = PlayerPrefs.GetInt("PlayerNum");
+		if(selected < 0 || selected >= player.Length)
+		{
+			if(!invalidPlayerNumReported)
+			{
+				Debug.LogError("Saved PlayerNum " + selected.ToString() + " has no character model; the shop has " + player.Length.ToString() + " models.");
+				invalidPlayerNumReported = true;
+			}
+			return;
+		}
+		player[selected].transform.Rotate(0, -80 * Time.deltaTime, 0);
 	}
 
 	public void Player1Btn(){
